The transcript's row ids follow one format, the message id, then "|b", then a part number. Today that format is written out separately wherever a row is made or read. The code that counts query occurrences across a message's rows is also repeated, with slightly different loops. If any one of these copies drifts, for example in its prefix or its parsing, the current-match highlight lands on the wrong occurrence and nothing flags it. I want each rule to live in one place, so building rows, counting matches and placing the current match always agree. Results must stay exactly as they are.

Find-in-chat works in three steps. Units turns messages into searchable rows, Matches counts the occurrences in each row, and DrawnPlace and MessageOccurrence turn a match back into a position inside a drawn bubble. All of these share a row id format: message id, the literal "|b", then a number. Units writes it three times as interpolated strings: b1 for the text after a voice memo, b0 for plain user text, and b{i} for each assistant text part. DrawnPlace rebuilds the prefix by concatenating match.MessageId with "|b". It then does the StartsWith-plus-int.TryParse dance twice, once for the match's own row and once for every unit it walks. It formats the result row a fourth way, as $"{prefix}{at}".

The counting is repeated as well. Matches, DrawnPlace and MessageOccurrence each compute Ranges(query, unit.Text).Count on their own. MessageOccurrence does it in a hand-written loop that skips units of other messages and breaks at the match's row. DrawnPlace uses a different hand-written loop that filters by message, prefix and part range. These sums must line up with how Matches numbered the occurrences, because the highlight index comes from them. Today they agree only because each copy happens to be written the same way.

I plan two small private helpers for the format. RowId(messageId, part) builds the id. RowPart(rowId, messageId) returns the part number as an int?, or null when the id does not start with that message's prefix or the rest is not a number. The null-returning form lets both call sites in DrawnPlace become a single pattern test, RowPart(...) is int part, instead of a prefix variable plus an out parameter. I prefer it over a Try-style method with an out parameter because the second use sits inside a LINQ predicate, where a pattern reads more cleanly than an out variable. A third helper, Occurrences(query, unit), names "how many times the query occurs in this row". Matches, DrawnPlace and MessageOccurrence then call the same thing.

I considered a small record type for row ids instead of strings. But ChatFindUnit.RowId and ChatFindMatch.RowId are strings, and other code probably compares them, so the stored form has to stay a string. Keeping the format in one builder and one parser gets the safety without touching any public shape.

With the helpers in place, DrawnPlace becomes shorter. It asks RowPart for the match's part, finds the latest drawn part at or before it as before, and, when that part lies strictly earlier, sums Occurrences over the units of the same message whose part falls in [at, part). The original kept a unit only if its MessageId equalled the match's and its RowId carried the prefix with a parseable number u satisfying u >= at && u < part. The new predicate checks the same MessageId equality, and RowPart checks the same prefix and parse. So the set of summed units is identical. The returned row is RowId(match.MessageId, at), which formats exactly as $"{prefix}{at}" did. The lambda inside the Where needs its own pattern variable. I call it n so it does not clash with part or with the lambda's own parameter u.

MessageOccurrence becomes a Where on the message id, a TakeWhile on RowId != match.RowId, and a Sum of Occurrences. The old loop skipped units of other messages with continue and stopped at the first unit of this message whose RowId equalled the match's. Where followed by TakeWhile visits the same units in the same order and stops at the same point. If the match's row is never found, the old loop counted every unit of the message, and TakeWhile takes them all too, so that edge case keeps its behaviour. The comment about units being in message order still holds, so I keep it above the expression.

A worked example for DrawnPlace uses a message m1 whose bubble draws parts [0, 3]. A match sits in m1|b5 with occurrence 1, and m1|b3 and m1|b4 hold 2 and 1 matches. Today the prefix is "m1|b", part parses to 5, and at comes out as 3. The loop sums 2 + 1 = 3, and the result is ("m1|b3", 4). With the helpers, RowPart("m1|b5", "m1") gives 5. The same LastOrDefault gives 3, the Where keeps m1|b3 and m1|b4, the Sum is 3, and the result is again ("m1|b3", 4). This matches the example the existing comment spells out.

Now a row id that does not parse, such as "m1|bx". Today StartsWith succeeds but int.TryParse fails, so the method returns the match's own row and occurrence. RowPart returns null, the is int test fails, and the same fallback runs. A unit belonging to message m10 is worth checking against match message m1, since "m10|b0" does not start with "m1|b". It was excluded before by both the MessageId check and the prefix check, and it is still excluded by both.

For Units, an assistant message m2 with parts [text, image, text] still yields rows m2|b0 and m2|b2. The index passed to RowId is the Parts index, exactly as the interpolation used it. A user message m3 whose text is a voice memo followed by "hello" still yields m3|b1, and plain user text still yields m3|b0. The user rows 0 and 1 are not Parts indexes, but RowId does not care what the number means. Its only promise is the format.

One comment becomes inaccurate. The assistant branch says DrawnPlace parses the number back out. After this change RowPart does the parsing on DrawnPlace's behalf, so I reword the comment to say that, keeping the warning about gaps such as b0, b2.

Nothing public changes. The new helpers are private. The signatures of Units, Matches, DrawnPlace and MessageOccurrence stay the same. CountText, KeepCurrent, Step and the model class are untouched, so the proof walk that compares the count label with CountText(1, 2, "food", false) and friends sees the same strings. The LINQ calls need no new import, since the file already uses OfType, Select and LastOrDefault through the implicit System.Linq using.

Tests should pin the round trip: RowPart(RowId(id, n), id) gives n for a few ids and numbers, and RowPart gives null for another message's id, for a missing "|b", and for a non-numeric tail. They should also pin the worked DrawnPlace example above. MessageOccurrence should be checked for a match in a message's second row, where the first row's count must be added. Finally, a case where the match's row is absent from the units should confirm the whole message's count is still returned.

@@ -33,6 +33,22 @@
     private static readonly Regex Strike = new(@"~~(?=\S)(.+?)(?<=\S)~~");
     private static readonly Regex InlineCode = new(@"`([^`\n]+)`");
 
+    /// The id of the row that draws part `part` of a message: the message id, "|b", the number.
+    private static string RowId(string messageId, int part) => $"{messageId}|b{part}";
+
+    /// The part number in a row id of that message, or null when the id belongs to another
+    /// message or does not end in a number.
+    private static int? RowPart(string rowId, string messageId)
+    {
+        var prefix = messageId + "|b";
+        return rowId.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(rowId[prefix.Length..], out var part)
+            ? part
+            : null;
+    }
+
+    /// How many times the query occurs in the text of one row.
+    private static int Occurrences(string query, ChatFindUnit unit) => Ranges(query, unit.Text).Count;
+
     public static IReadOnlyList<ChatFindUnit> Units(IEnumerable<ChatMessage> messages)
     {
         var units = new List<ChatFindUnit>();
@@ -47,16 +63,16 @@
                     {
                         // A voice memo makes only the text after it searchable, under row b1. An
                         // empty rest adds no unit at all.
-                        if (rest.Length > 0) units.Add(new ChatFindUnit($"{message.Id}|b1", message.Id, rest));
+                        if (rest.Length > 0) units.Add(new ChatFindUnit(RowId(message.Id, 1), message.Id, rest));
                     }
-                    else if (raw.Trim().Length > 0) units.Add(new ChatFindUnit($"{message.Id}|b0", message.Id, raw));
+                    else if (raw.Trim().Length > 0) units.Add(new ChatFindUnit(RowId(message.Id, 0), message.Id, raw));
                     break;
                 case Role.Assistant:
                     // Row ids use the index in Parts, not a count of text parts, so non-text parts
-                    // leave gaps such as b0, b2. DrawnPlace parses this number back out.
+                    // leave gaps such as b0, b2. RowPart parses this number back out for DrawnPlace.
                     for (var i = 0; i < message.Parts.Count; i++)
                         if (message.Parts[i] is TextPart text && !ReasoningTags.IsBlank(text.Text))
-                            units.Add(new ChatFindUnit($"{message.Id}|b{i}", message.Id, DrawnText(text.Text)));
+                            units.Add(new ChatFindUnit(RowId(message.Id, i), message.Id, DrawnText(text.Text)));
                     break;
             }
         }
@@ -164,7 +180,7 @@
         if (Normalized(query).Length == 0) return matches;
         foreach (var unit in units)
         {
-            var count = Ranges(query, unit.Text).Count;
+            var count = Occurrences(query, unit);
             for (var i = 0; i < count; i++) matches.Add(new ChatFindMatch(unit.RowId, unit.MessageId, i));
         }
         return matches;
@@ -177,9 +193,7 @@
     /// </summary>
     public static (string Row, int Occurrence) DrawnPlace(ChatFindMatch match, IReadOnlyList<int>? bubbleParts, IReadOnlyList<ChatFindUnit> units, string query)
     {
-        var prefix = match.MessageId + "|b";
-        if (match.RowId.StartsWith(prefix, StringComparison.Ordinal)
-            && int.TryParse(match.RowId[prefix.Length..], out var part))
+        if (RowPart(match.RowId, match.MessageId) is int part)
         {
             // The latest drawn part at or before this one, or -1. Example: parts [0, 3] and a
             // match in b5 with occurrence 1, where b3 and b4 hold 2 and 1 matches, gives row b3
@@ -188,12 +202,11 @@
             // When the match's own part is drawn (at == part), it keeps its row and occurrence.
             if (at >= 0 && at < part)
             {
-                var occurrence = 0;
-                foreach (var unit in units)
-                    if (unit.MessageId == match.MessageId && unit.RowId.StartsWith(prefix, StringComparison.Ordinal)
-                        && int.TryParse(unit.RowId[prefix.Length..], out var u) && u >= at && u < part)
-                        occurrence += Ranges(query, unit.Text).Count;
-                return ($"{prefix}{at}", occurrence + match.Occurrence);
+                var occurrence = units
+                    .Where(u => u.MessageId == match.MessageId
+                        && RowPart(u.RowId, match.MessageId) is int n && n >= at && n < part)
+                    .Sum(u => Occurrences(query, u));
+                return (RowId(match.MessageId, at), occurrence + match.Occurrence);
             }
         }
         return (match.RowId, match.Occurrence);
@@ -202,15 +215,12 @@
     /// <summary>The match's index among all matches in its message.</summary>
     public static int MessageOccurrence(ChatFindMatch match, IReadOnlyList<ChatFindUnit> units, string query)
     {
-        var before = 0;
-        foreach (var unit in units)
-        {
-            if (unit.MessageId != match.MessageId) continue;
-            // Units are in message order, so only rows before the match's row are counted.
-            // Example: 3 earlier matches and occurrence 1 give 4.
-            if (unit.RowId == match.RowId) break;
-            before += Ranges(query, unit.Text).Count;
-        }
+        // Units are in message order, so only rows before the match's row are counted.
+        // Example: 3 earlier matches and occurrence 1 give 4.
+        var before = units
+            .Where(u => u.MessageId == match.MessageId)
+            .TakeWhile(u => u.RowId != match.RowId)
+            .Sum(u => Occurrences(query, u));
         return before + match.Occurrence;
     }
 
